A setting whose stored entry has a name but no value element cannot be changed: writing to it does nothing and raises no error, so the new value is lost. Writes to such incomplete entries should be supported and take effect like any other write.

setSettingValue asks getSettingValueText for the text node under the setting's "value" element and assigns to it only if the result is not null. The comment in getSettingValueText spells out the consequence: with no value element at all, it returns null and setSettingValue writes nothing. Settings made by createChildSetting always receive a value element with a blank text node, so the gap concerns entries that arrive without one, most likely from a hand-edited document. The caller is told nothing, which makes the loss hard to notice.

I want the write path to supply the missing piece. createChildSetting already builds exactly the right structure, so I move those lines into a small helper, createSettingValue, which returns the blank text node it attaches. createChildSetting calls it as before, and setSettingValue calls it when no text node is found, then assigns the value unconditionally. The alternative is to create the element inside getSettingValueText, but the read side probably shares that method, and a lookup would then turn "no value" into an empty string. Keeping the creation in the writer leaves the null result for readers alone. Throwing from setSettingValue would expose the problem, yet still leave the entry unusable.

Take a setting named "theme" with no value element and a write of "dark". Under the present lines t is null, the assignment is skipped and the entry still has no value. Under the new lines a value element is appended to the setting, its text becomes "dark", and a later read should find it. If "theme" already holds "light", t is not null in both versions and the text simply becomes "dark", with no second value element.

The exception for a setting with more than one value stays, since a repaired entry has only one. The comment about writing nothing becomes false, so it has to change too. A test should write to a name-only setting, read the value back, then write again and check that exactly one value element exists. It should also confirm that merely reading a name-only setting still yields null.

@@ -399,13 +399,24 @@
             setting = createChild(parent, name, SETTING_NODE_TYPE);
 
             // Add Value container and blank text child to setting node.
+            createSettingValue(setting);
+
+            return setting;
+        }
+
+        /// <summary>
+        /// Adds a "value" element with one blank text node to the setting and returns that text
+        /// node. The setting must not have a value element yet.
+        /// </summary>
+        private static XPath.Text createSettingValue(XPath.Element setting)
+        {
             XPath.Element value = new XPath.Element("value", CONFIG_NS);
             XPath.Text blank = new XPath.Text("");
             value.add(blank);
 
             setting.add(value);
 
-            return setting;
+            return blank;
         }
 
         private static XPath.Element createChild(XPath.Element parent, string name, string tag)
@@ -501,10 +512,13 @@
             // Get the text node that is the child of the value node of the setting.
             XPath.Text t = getSettingValueText(setting);
 
-            if (t != null)
-            {
-                t.value(value);
-            }
+            // A setting without a value element gets one here, so that the write is not lost.
+            if (t == null)
+            {
+                t = createSettingValue(setting);
+            }
+
+            t.value(value);
         }
 
         private static XPath.Text getSettingValueText(XPath.Element setting)
@@ -537,8 +551,8 @@
                             throw new java.lang.IllegalStateException("Value does not have a Text child.");
                         }
                         // A setting with two value elements is rejected. When there is no value
-                        // element at all, the method returns null and setSettingValue writes
-                        // nothing.
+                        // element at all, the method returns null and setSettingValue adds the
+                        // missing element before writing.
                         if (text != null)
                         {
                             throw new java.lang.IllegalStateException("Setting has more than one value.");
